getParam takes a sheetid argument but ignores it. Every lookup goes through the single TEXT_ID index, where the last row in sheet order wins. When the same TEXT_ID appears in more than one sheet, a caller cannot reach the row in a particular sheet even by naming it. Passing a sheet name should limit the lookup to sheets with that name. Omitting it should behave as it does today.

OnEnable walks every sheet and row and stores each TEXT_ID in indexlist with a Location of sheet and row. A repeated TEXT_ID overwrites the earlier entry, so only the last occurrence survives. getParam accepts `string sheetid = ""` but never reads it. It checks indexlist and copies the row's language columns into a fresh dictionary. The parameter looks like a way to pick a sheet, but any value gives the same answer as leaving it out. That makes rows shadowed by a later sheet with the same TEXT_ID unreachable.

I could scan the named sheet's list in getParam each time it is called. But the class already keeps a prebuilt index so lookups are dictionary hits and not linear searches, and the file header says lookups go through an index built in OnEnable. I will follow that pattern. While OnEnable walks the rows, it will also fill a second dictionary keyed by sheet name, holding a TEXT_ID-to-Location map per name. getParam then picks which index to read: indexlist when sheetid is null or empty, otherwise the per-sheet map. The code that copies columns stays shared, because it only reads `index[textid]` where it used to read `indexlist[textid]`.

Several sheets could share a name. Sheet.name defaults to string.Empty, so unnamed sheets probably do. I merge those into one per-name map, and the later row wins, the same rule indexlist uses. An empty sheetid still means "all sheets", so a sheet that really is named "" can only be reached through the global index. That is acceptable, since the default argument is already "". Unity probably never leaves a serialized name null, but a null name would make TryGetValue throw, just as a null TEXT_ID already throws in the existing loop. If sheetid names no sheet, getParam returns the empty dictionary, consistent with the existing rule for unknown ids. I update the comment above the lookup to cover unknown sheets too. Like indexlist, the new map is not cleared on a repeated OnEnable.

Here is an example. Sheet "eula" has EULA_02 with en "Do you agree?", and a later sheet "eula_old" has EULA_02 with en "Agree?". Today `getParam("EULA_02", "eula")["en"]` gives "Agree?" because sheetid is ignored and the last row wins. With the change it gives "Do you agree?". `getParam("EULA_02")` still gives "Agree?". `getParam("EULA_02", "missing")` returns the whole row today and an empty dictionary afterwards. Only callers that pass a sheetid notice any difference. The existing test calls `getParam("EULA_02")` and `getParam("nope")` with no sheet and gets the same results as before.

A test should cover four cases. First, a sheet-qualified lookup returns that sheet's row even when a later sheet repeats the TEXT_ID. Second, an unknown sheet name yields an empty dictionary. Third, a TEXT_ID absent from the named sheet yields an empty dictionary even when another sheet has it. Fourth, an unqualified lookup still follows the last-row-wins rule.

@@ -14,12 +14,20 @@
     {
         for (int s = 0; s < sheets.Count; s++)
         {
+            // Sheets sharing a name share one index, so their rows merge and the last one wins.
+            Dictionary<string, Location> sheetIndex;
+            if (!sheetindexlist.TryGetValue(sheets[s].name, out sheetIndex))
+            {
+                sheetIndex = new Dictionary<string, Location>();
+                sheetindexlist[sheets[s].name] = sheetIndex;
+            }
             for (int i = 0; i < sheets[s].list.Count; i++)
             {
                 Location location = new Location(s, i);
                 // A repeated TEXT_ID overwrites the earlier entry, so the last row in sheet order
                 // wins; a null TEXT_ID makes the dictionary indexer throw.
                 indexlist[sheets[s].list[i].TEXT_ID] = location;
+                sheetIndex[sheets[s].list[i].TEXT_ID] = location;
             }
         }
     }
@@ -27,11 +35,17 @@
     public Dictionary<string, string> getParam(string textid, string sheetid = "")
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        // Unknown ids return an empty dictionary, not null, so callers must check for a key such
-        // as en before reading it.
-        if (indexlist.ContainsKey(textid))
+        // An empty sheetid searches every sheet; otherwise only sheets with that name are
+        // searched. Unknown ids or sheets return an empty dictionary, not null, so callers must
+        // check for a key such as en before reading it.
+        Dictionary<string, Location> index = indexlist;
+        if (!string.IsNullOrEmpty(sheetid) && !sheetindexlist.TryGetValue(sheetid, out index))
         {
-            var data = sheets[indexlist[textid].sheet].list[indexlist[textid].list];
+            return dic;
+        }
+        if (index.ContainsKey(textid))
+        {
+            var data = sheets[index[textid].sheet].list[index[textid].list];
             dic["TEXT_ID"] = data.TEXT_ID;
             dic["jp"] = data.jp;
             dic["en"] = data.en;
@@ -75,4 +89,5 @@
 
     public List<Sheet> sheets = new List<Sheet>();
     Dictionary<string, Location> indexlist = new Dictionary<string, Location>();
+    Dictionary<string, Dictionary<string, Location>> sheetindexlist = new Dictionary<string, Dictionary<string, Location>>();
 }
